Reading a machine model always loads every element too, with each element's model definition and points, even when the caller only wants the model's own data such as its name and picture. Let a caller ask for the model without its elements, so that a simple lookup does not pay for queries it has no use for. Callers that do not ask for this must keep getting the full model.

Today the operation offers one constructor, which takes the parent operation, the context object and the model id. DoExecute ends by assigning the result of GetModelElements to ModelElements, with no condition around it. The file header says that GetModelElements calls GetElementModel and GetElementPoints once per element row, and that the queries run one after another on a shared connection. The cost of a read therefore grows with the number of elements, and a caller interested only in the model's own fields has no way to decline it.

The choice belongs at construction, because that is where the model id is fixed and DoExecute takes no arguments. I add a second constructor with a boolean includeElements and keep it in a readonly field. The existing constructor stays with its signature and passes true, so the call in DataControlObject, which passes null, this and machineModelID, compiles as before and still gets a full model. An optional parameter would look shorter, but a separate constructor keeps the existing three-argument signature intact. A separate operation for the reduced read would have to repeat the row query, the picture handling and the error reporting, which is too much for leaving out one step.

When the elements are left out, I assign an empty list instead of leaving ModelElements alone. I would have to check what a fresh MachineModelDO holds there, and it may be null, which would surprise code that loops over the elements. Assigning also matters because the same result object is reused if the operation runs twice. The drawback is that an empty list looks the same as a model that has no elements. The caller has asked for that reading, so I state it in the constructor's comment rather than add a marker to the result.

Take a model with three elements. Under the present lines, the operation calls GetModelElements once, and that leads to three calls of GetElementModel and three of GetElementPoints; ModelElements ends up with three entries. With the three-argument constructor, or with includeElements true, the new lines give exactly the same. With includeElements false, none of those seven calls happens and ModelElements is a list with zero entries. For a model with no elements, both settings give an empty list, and the only difference is the one GetModelElements call that is skipped.

The branch sits inside the existing try block, so a failure while loading elements still reaches the same catch. The rights and the requested block state remain the same for both constructors, since the reduced read is still a structure read. The header comment needs a sentence on the new case, as it describes the element loading without any exception. A test should pin down that the three-argument constructor still returns the elements, that false returns a non-null empty list for a model that does have elements, and that the model's own properties are equal in both cases.

@@ -5,6 +5,8 @@
  * GetModelElements. GetModelElements in turn calls GetElementModel and GetElementPoints once per
  * element row. All queries share m_SQLConnection and run one after another, each loading its rows
  * into a DataSet before the next starts. GetResult hands back the filled object and returns true.
+ * An operation created with includeElements set to false does not call GetModelElements; its result
+ * then carries an empty element list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,22 @@
         /// </summary>
         private readonly MachineModelDO m_arrMachineModel = new MachineModelDO();
 
+        /// <summary>
+        /// False when the caller wants only the model's own data; the element queries are then
+        /// not run.
+        /// </summary>
+        private readonly bool m_IncludeElements;
+
         public GetMachineModelOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid machineModelID)
+            : this(parentOperation, contextObject, machineModelID, true)
+        {
+        }
+
+        /// <summary>
+        /// With includeElements set to false the result has an empty element list, even if the
+        /// model does have elements.
+        /// </summary>
+        public GetMachineModelOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid machineModelID, bool includeElements)
             : base(parentOperation, contextObject)
         {
             m_OperationName = ResourceLoaderStr.GetString("GetMachineModelOperation");
@@ -44,6 +61,7 @@
             m_CurrentHandler.Rights = ReqRights.S;
             m_UseSQL = true;
             m_MachineModelID = machineModelID;
+            m_IncludeElements = includeElements;
         }
 
         public override bool GetResult(out object Result)
@@ -106,7 +124,16 @@
 
                 // Elements are loaded last, after the model's own fields; this issues further
                 // queries for each element.
-                m_arrMachineModel.ModelElements = GetModelElements(m_MachineModelID);
+                if (m_IncludeElements)
+                {
+                    m_arrMachineModel.ModelElements = GetModelElements(m_MachineModelID);
+                }
+                else
+                {
+                    // Always assigned, so the list is never null and a second run leaves nothing
+                    // behind.
+                    m_arrMachineModel.ModelElements = new List<MachineModelElementDO>();
+                }
 
             }
             catch (Exception exc)
